The boss conversation only moves on when the player presses submit after each line is fully shown. If nobody presses, the fight never starts. That is awkward when the controller is put down, in attract or demo play, and for players who would rather just read. I want an inspector option for a finished line to move on by itself once there has been time to read it, with longer lines waiting longer. A press must still move on at once. The option should be off by default so the current press-only flow stays unchanged.

Today `PlayDialogue` types each line through `WriteText` and then spins in a loop that yields one frame at a time until `skipToNextLine` becomes true. The only thing that sets that flag is `OnSkip`, and it does so only when `lineCompleted` is already set. So every line, including the last, depends on a press after the text has appeared. No path lets time alone end the wait. The boss music, hiding the UI and restoring the player data UI all come after the loop, so without input the scene sits on the last spoken line forever.

The feature is a timed fallback for that wait. When it is enabled, the wait ends by itself after a reading time. When it is disabled, the wait works exactly as it does now. Three public fields let a designer set this per prefab: `autoAdvance`, which defaults to false, a base delay `autoAdvanceDelay`, and a per-character extra `autoAdvanceDelayPerCharacter`. The file already exposes its tuning as public inspector fields, such as the portrait and text references, so plain public fields fit. A constructor-style setting on `StartDialogue` would mean touching the boss scripts that call it. The fields leave `StartDialogue(player, boss)` as it is, and existing callers keep compiling with no change.

The wait loop moves into its own coroutine, `WaitForNextLine`, so `PlayDialogue` stays readable. That coroutine keeps the same exit condition, `skipToNextLine == false`, and yields `null` each frame as before. When `autoAdvance` is set, it also adds `Time.deltaTime` to an elapsed counter. Once the counter reaches the line's reading time, it sets `skipToNextLine` to true and leaves. Setting the flag instead of just breaking matters: the rest of `PlayDialogue` then sees the same state a press would leave, and a timed advance cannot differ from a pressed one. The reset block that runs before the next line then clears `skipToNextLine`, `lineCompleted` and `completeTextLine`, just as it does after a press.

I considered a fixed delay per line, but a one-word taunt and a long threat would then wait the same time. Scaling by length is cheap and reads better. I count only non-space characters. `WriteText` already treats spaces as free, with no sound and no wait, so counting them here would be inconsistent with how the line is paced on screen. The reading time is `autoAdvanceDelay + characters * autoAdvanceDelayPerCharacter`, computed by a small helper so the rule lives in one place.

To get the length, `PlayDialogue` needs the localized string, not just the table entry. Today it calls `conversation.lineTable[i].Localize()` inline inside the `WriteText` call. I store the result in a local `line` first and pass it to both coroutines. Localization then runs once per line as before, and the count matches exactly what was typed on screen.

Here is a worked example with the defaults I pick, 1.5 seconds base and 0.04 seconds per character. The rancher-style reply "Then come and try me!" is 21 characters, four of them spaces, so 17 count. With `autoAdvance` off, the dialogue waits on that line until a press, just as now. With it on, the line moves on about 1.5 + 17 × 0.04 = 2.18 seconds after it is fully shown, or sooner if the player presses. A two-character line like "No" would wait 1.58 seconds.

The timer starts only after `WriteText` returns, which is also when it sets `lineCompleted`. So the reading time is measured from the moment the whole line is visible, not from the first typed character. That also holds when the player skips the typing. `WriteText` breaks out with the full text shown, and the reading time still starts from there. An impatient first press therefore does not also throw away the chance to read the line. A second press still moves on at once, because `OnSkip` sets `skipToNextLine` and the loop checks it before adding time.

I use `Time.deltaTime` rather than unscaled time on purpose. If the game is paused with time scale zero, the counter stops and the dialogue does not run on behind a pause menu. The trade-off is that a slow-motion effect would stretch the reading time, which seems acceptable for a pre-fight conversation. There is one minor imprecision: the first frame of the wait adds that frame's delta, part of which passed before the line finished. That is a single frame and not worth extra state.

Negative values typed into the inspector would make the reading time zero or less, so every line would move on the frame after it finished. That behaves like auto-skipping the whole conversation. In `Start`, next to the other flag resets, I clamp both delays to at least zero with `Mathf.Max`. A zero delay remains a deliberate, if odd, choice: each line moves on as soon as it is shown.

The last line goes through the same wait. With the option on, the closing sequence starts after the reading time, and that sequence is the boss music, the two 0.5 second waits, hiding `UIContainer` and restoring `playerDataUI`. `dialogueFinished` is still set after the loop, so `Update` keeps holding the player disabled for exactly as long as before. Comments need small touches. The `OnSkip` summary should mention that the wait can also end on its own. The comment above the flag reset says the next line "waits for a fresh press", and it should also name the fresh reading time. The fields get a summary that explains the formula.

A test should pin down three things. First, with `autoAdvance` off, the text fields do not change after a line completes however many frames pass, so the existing flow tests that wait on `textField2` and `textField1` keep their meaning. Second, with it on and the defaults, the active field switches from the first line to the second within roughly the computed reading time and no press. Third, a press during the reading time still advances immediately, with no second line being skipped.

The last point needs care. After a timed advance, the reset block clears `skipToNextLine` and `lineCompleted` before the next `WriteText` starts. A press that lands just after that only sets `completeTextLine` and finishes typing, as today. It cannot skip the following line outright.

@@ -46,6 +46,16 @@
 	Text passiveTextField;
 
 	/// <summary>
+	/// When autoAdvance is set, a fully shown line moves on by itself once the reader has had time
+	/// to read it. The wait is autoAdvanceDelay seconds plus autoAdvanceDelayPerCharacter seconds
+	/// for every non-space character in the line. A press still moves on at once. When it is not
+	/// set, every line waits for a press.
+	/// </summary>
+	public bool autoAdvance = false;
+	public float autoAdvanceDelay = 1.5f;
+	public float autoAdvanceDelayPerCharacter = 0.04f;
+
+	/// <summary>
 	/// A first press sets this so WriteText shows the whole line at once. lineCompleted is set when
 	/// the line is fully shown, and skipToNextLine is set by a press after that.
 	/// </summary>
@@ -78,6 +88,10 @@
 		lineCompleted = false;
 		dialogueFinished = false;
 		isFinalBoss = false;
+
+		// Negative values from the inspector would make lines move on at once; treat them as zero.
+		autoAdvanceDelay = Mathf.Max(0.0f, autoAdvanceDelay);
+		autoAdvanceDelayPerCharacter = Mathf.Max(0.0f, autoAdvanceDelayPerCharacter);
 	}
 
 	void EnableInControlButton(InControlButton button)
@@ -87,7 +101,8 @@
 
 	/// <summary>
 	/// A press while the line is still typing only finishes it. A press after WriteText has set
-	/// lineCompleted releases PlayDialogue's wait for the next line.
+	/// lineCompleted releases PlayDialogue's wait for the next line. With autoAdvance set, the
+	/// same wait also ends on its own once the reading time has passed.
 	/// </summary>
 	void OnSkip(InControlButton sender)
 	{
@@ -240,15 +255,14 @@
 		{
 			// Each line is localized, then typed at one character every 0.08 seconds into
 			// whichever field is currently active.
-			yield return StartCoroutine(WriteText(conversation.lineTable[i].Localize(), 0.08f, activeTextField));
-
-			while (skipToNextLine == false)
-			{
-				yield return null;
-			}
+			string line = conversation.lineTable[i].Localize();
+			yield return StartCoroutine(WriteText(line, 0.08f, activeTextField));
+
+			yield return StartCoroutine(WaitForNextLine(line));
 
 			// Everything is swapped for every line except the last. The flags are reset here so
-			// the next line types normally and waits for a fresh press.
+			// the next line types normally and waits for a fresh press or, with autoAdvance, a
+			// fresh reading time.
 			if (i < conversation.lineTable.Length - 1)
 			{
 				SwitchPortrait();
@@ -312,6 +326,51 @@
 	}
 
 	/// <summary>
+	/// Holds PlayDialogue until the current line may be left. A press always ends the wait. With
+	/// autoAdvance set, the wait also ends once the line has been fully shown for
+	/// GetAutoAdvanceDelay(line) seconds, and it then leaves the same state a press would.
+	/// </summary>
+	IEnumerator WaitForNextLine(string line)
+	{
+		float elapsed = 0.0f;
+
+		while (skipToNextLine == false)
+		{
+			if (autoAdvance)
+			{
+				elapsed += Time.deltaTime;
+
+				if (elapsed >= GetAutoAdvanceDelay(line))
+				{
+					skipToNextLine = true;
+					break;
+				}
+			}
+
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Longer lines get more reading time. Spaces are not counted, matching WriteText, which
+	/// gives them no delay either.
+	/// </summary>
+	float GetAutoAdvanceDelay(string line)
+	{
+		int characters = 0;
+
+		for (int i = 0; i < line.Length; i++)
+		{
+			if (line[i] != ' ')
+			{
+				characters++;
+			}
+		}
+
+		return autoAdvanceDelay + characters * autoAdvanceDelayPerCharacter;
+	}
+
+	/// <summary>
 	/// Until the dialogue finishes, the player is disabled again each frame if anything re-enables
 	/// it.
 	/// </summary>
